The third wall panel swaps screens in a way that leaves the old screen under the panel until the end of the frame. For that frame the outgoing screen and the new one are both children of the panel, and the code only documents this rather than fixing it. When a screen is shown, the panel should hold exactly that screen and nothing else, starting at that moment. The fourteen nearly identical blocks that create a screen should also become one shared path, so the two stay in step. Every button number must keep its current sounds, messages, hint numbers and analytics.

Today OnScreenButton starts by walking m_PanelWall3CanvasParent.transform and calling Destroy on each child. Destroy in Unity is deferred, so every old screen stays parented to the panel until the frame's destruction pass. The next step instantiates the new prefab and parents it with SetParent(m_PanelWall3CanvasParent, false). For the rest of the frame the panel therefore has two children. The comment above the loop says this outright: the old children stay in place next to the new screen.

This matters for anything that looks at the panel's hierarchy in that frame. The new screen's Start runs later in the same frame, while the old child is still attached. Code in a screen that uses its parent's children, a child index, or a name search under the panel can land on the outgoing screen. If OnScreenButton runs twice in one frame, for example when a button's handler chains into another screen, children pile up, because each call only queues destruction of what is already there. Take a switch from screen 310 to 330 with LOOSE OFF. Today, right after the call, the panel has childCount 2: the 310 screen at index 0 and the 330 screen at index 1. The wanted state is childCount 1, holding only the 330 screen.

The second weakness is that every case repeats the same three lines: Instantiate the prefab, SetParent onto the panel with worldPositionStays false, then set localPosition to zero. That is fourteen copies, counting both 350 paths. Any change to how a screen is placed would have to be made fourteen times. The clearing fix also belongs next to the placing logic, so the two halves of a screen switch live together.

My plan has two small private methods. The first detaches every current child from the panel and then queues it for Destroy. The second instantiates a prefab, parents it to the panel at the local origin and returns it. OnScreenButton calls the first where the foreach loop is now. Each case body shrinks to its own side effects plus one call to the second.

For clearing I walk the children backwards by index, from childCount - 1 down to 0. For each one I call SetParent(null, false) and then Destroy on its gameObject. Iterating backwards matters: detaching a child changes the panel's child list. Enumerating the transform with foreach while changing its children would skip entries or misbehave. Walking down from the end keeps each remaining index valid as the child at that position leaves.

I considered DestroyImmediate instead. It would empty the panel just as well. However, it is discouraged at runtime, and it would tear down the old screen while its own button callback may still be on the stack. OnScreenButton is very likely reached by SendMessage from a button inside the current screen. Detaching and then using normal Destroy gives the same clean hierarchy without that risk. I also considered deactivating the old screen with SetActive(false) and leaving it parented. That keeps it in the child list, so index and count lookups still see it. It also fires OnDisable at a different point than today. Detaching is the smallest change that makes the panel truly hold one screen.

The detached objects become scene roots for the rest of the frame. Their RectTransforms are no longer under the panel's canvas, and they are destroyed at the same moment they would have been before. Anything that finds them by tag across the whole scene could still find them until then, exactly as today. I am not changing that, because the task is about the panel's own hierarchy.

The placement helper keeps the current order of operations: Instantiate with no parent, SetParent with worldPositionStays false, then localPosition zero. It returns the new GameObject. No case needs that value yet, but a screen that later needs setup after creation can use it. I leave the returned value unused rather than inventing uses for it.

The per-case side effects keep their exact order. Cases 310, 340 and 363 still set ApplicationController.hintScreenNo before showing their screen. Case 330 still checks eventInfo[Const.Event.LOOSE] against Const.EventInfo.OFF. In the OFF branch it still sets hintScreenNo to 330 and shows m_Screen330Prefab. Otherwise it shows m_Screen350Prefab and leaves hintScreenNo at 0. Case 311 still sends PlayOpenShikakeSound before the screen is created, so its comment stays true. Case 380 still sends PlayOpenDoorSound first and UnDispGamePlay only after the helper has parented the new screen, so the comment about that ordering also stays true. Case 381 still shows its screen, sends DispGameClear, then builds the same one-entry dictionary and sends the GameClear custom event. The event name, key and value stay exactly as they are, since an analytics dashboard probably relies on them.

The reset of hintScreenNo to 0 and its comment about unmatched numbers stay where they are, right after clearing. An unknown number such as 999 behaves as before: the panel ends up with no screen and hintScreenNo is 0. The only difference is that the panel is empty at once rather than at the end of the frame. GameStartInitProc still calls OnScreenButton(300). The GameplayController finds this object by the PanelWall3 tag, and I leave the class name, public fields and method names untouched. Messages sent by name keep resolving, and the prefab references assigned in the inspector keep their serialized field names.

Two comments need updating. The one above the clearing loop describes the very behaviour I am removing, so it goes, and the new method gets a comment explaining why it detaches before destroying. The file header describes what each call does, so I add one sentence saying the old screens are detached first and the new screen is the panel's only child. The rest of the header stays accurate: the call still clears the panel, resets hintScreenNo and instantiates the matching prefab.

One edge case is a panel that already holds something that is not a screen, such as a decoration added in the scene. The old loop destroyed every child regardless, and the new one detaches and destroys every child regardless, so nothing changes there. Another edge case is an empty panel, for instance on the very first call from GameStartInitProc. Then childCount is 0, the loop body never runs, and the helper simply adds the 300 screen.

A play-mode test should pin down the child count right after each switch. After OnScreenButton(300) and then OnScreenButton(310) in the same frame, m_PanelWall3CanvasParent.childCount should be 1, and its single child should be the 310 instance. Today that count is 2. A second check should call 330 with LOOSE ON and confirm that the one child comes from the 350 prefab and hintScreenNo is 0. A third check should call an unmatched number and confirm a count of 0. Checks on the order of the sound and UI messages for 311, 380 and 381 would guard against a refactor that reorders those calls.

@@ -4,7 +4,8 @@
  * and instantiates the prefab for the number. It sets hintScreenNo for 310, 340 and 363, and for
  * 330 only while the LOOSE event is OFF. Once LOOSE is ON, button 330 shows the 350 prefab
  * instead. Screen 380 plays a door sound and sends UnDispGamePlay to the UIController, and 381
- * sends DispGameClear and records a custom analytics event named GameClear.
+ * sends DispGameClear and records a custom analytics event named GameClear. Old screens are
+ * detached from the panel before they are destroyed, so the new screen is the panel's only child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,7 @@
 
 	void OnScreenButton(int _buttonNo)
 	{
-		// The queued Destroy calls leave the old children in place until the end of the frame,
-		// next to the new screen.
-		foreach (Transform child in m_PanelWall3CanvasParent.transform) {
-			Destroy(child.gameObject);
-		}
+		ClearScreens();
 		
 		// Cases that never assign hintScreenNo, and numbers that match no case, leave it at 0.
 		ApplicationController.hintScreenNo = 0;
@@ -46,30 +43,19 @@
 		switch(_buttonNo)
 		{
 			case 300:
-				GameObject myPrefab300 = Instantiate(m_Screen300Prefab);
-				myPrefab300.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab300.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen300Prefab);
 				break;
 			case 310:
 				ApplicationController.hintScreenNo = 310;
-				
-				GameObject myPrefab310 = Instantiate(m_Screen310Prefab);
-				myPrefab310.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab310.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen310Prefab);
 				break;
 			case 311:
 				// The opening sound plays before the 311 prefab is instantiated.
 				GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenShikakeSound");
-				
-				GameObject myPrefab311 = Instantiate(m_Screen311Prefab);
-				myPrefab311.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab311.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				
+				ShowScreen(m_Screen311Prefab);
 				break;
 			case 320:
-				GameObject myPrefab320 = Instantiate(m_Screen320Prefab);
-				myPrefab320.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab320.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen320Prefab);
 				break;
 			case 330:
 				// hintScreenNo is set only in the OFF branch. With LOOSE ON, button 330 shows the
@@ -77,64 +63,43 @@
 				if(ApplicationController.eventInfo[Const.Event.LOOSE] == Const.EventInfo.OFF)
 				{
 					ApplicationController.hintScreenNo = 330;
-					GameObject myPrefab330 = Instantiate(m_Screen330Prefab);
-					myPrefab330.transform.SetParent(m_PanelWall3CanvasParent, false);
-					myPrefab330.transform.localPosition = new Vector3 (0f, 0f, 0f);
+					ShowScreen(m_Screen330Prefab);
 				}
 				else
 				{
-					GameObject myPrefab350 = Instantiate(m_Screen350Prefab);
-					myPrefab350.transform.SetParent(m_PanelWall3CanvasParent, false);
-					myPrefab350.transform.localPosition = new Vector3 (0f, 0f, 0f);
+					ShowScreen(m_Screen350Prefab);
 				}
 				break;
 			case 340:
 				ApplicationController.hintScreenNo = 340;
-				GameObject myPrefab340 = Instantiate(m_Screen340Prefab);
-				myPrefab340.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab340.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen340Prefab);
 				break;
 			case 350:
-				GameObject myPrefab350B = Instantiate(m_Screen350Prefab);
-				myPrefab350B.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab350B.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen350Prefab);
 				break;
 			case 360:
-				GameObject myPrefab360 = Instantiate(m_Screen360Prefab);
-				myPrefab360.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab360.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen360Prefab);
 				break;
 			case 361:
-				GameObject myPrefab361 = Instantiate(m_Screen361Prefab);
-				myPrefab361.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab361.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen361Prefab);
 				break;
 			case 362:
-				GameObject myPrefab362 = Instantiate(m_Screen362Prefab);
-				myPrefab362.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab362.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen362Prefab);
 				break;
 			case 363:
 				ApplicationController.hintScreenNo = 363;
-				
-				GameObject myPrefab363 = Instantiate(m_Screen363Prefab);
-				myPrefab363.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab363.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen363Prefab);
 				break;
 			case 380:
 				// The sound is triggered before the prefab appears, and UnDispGamePlay is sent
 				// only after the new screen has been parented.
 				GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenDoorSound");
 				
-				GameObject myPrefab380 = Instantiate(m_Screen380Prefab);
-				myPrefab380.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab380.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen380Prefab);
 				GameObject.FindWithTag("UIController").SendMessage("UnDispGamePlay");
 				break;
 			case 381:
-				GameObject myPrefab381 = Instantiate(m_Screen381Prefab);
-				myPrefab381.transform.SetParent(m_PanelWall3CanvasParent, false);
-				myPrefab381.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				ShowScreen(m_Screen381Prefab);
 				GameObject.FindWithTag("UIController").SendMessage("DispGameClear");
 				
 				// Unity Analytics
@@ -147,4 +112,27 @@
 				break;
 		}
 	}
+
+	// Detaches every current screen from m_PanelWall3CanvasParent and queues it for destruction.
+	// Detaching first empties the panel at once, so the outgoing screen is no longer a child
+	// next to the new one for the rest of the frame. The children are walked backwards because
+	// each detach shortens the panel's child list.
+	void ClearScreens()
+	{
+		for (int i = m_PanelWall3CanvasParent.childCount - 1; i >= 0; i--) {
+			Transform child = m_PanelWall3CanvasParent.GetChild(i);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
+
+	// Instantiates _prefab, parents it to m_PanelWall3CanvasParent at the local origin and
+	// returns the new screen.
+	GameObject ShowScreen(GameObject _prefab)
+	{
+		GameObject screen = Instantiate(_prefab);
+		screen.transform.SetParent(m_PanelWall3CanvasParent, false);
+		screen.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		return screen;
+	}
 }
